Confirming that you want to leave a teaching chapter is silent, while the other tutorial confirm buttons play the usual click effect. Leaving a chapter should give the same audible feedback, so the press does not feel ignored. The other buttons should sound as they do today.

NextPlan and Back_Chapter_Yes both look up the GameObject named Root, take its Music component and call PlayEffectMusic(0). Close_Chapter_Yer is also bound to a confirm button, but it destroys the popup and goes straight on to hiding the chapter and Game views without asking for any sound. The gap comes from the way the sound is produced: each handler carries its own copy of the lookup, and this one never got it.

Pasting a third copy into Close_Chapter_Yer would work, but it would keep the arrangement that let the omission happen. I prefer one small private method that holds the lookup and the effect number, called from all three handlers. The note about Root and Music moves there with it. I keep effect 0 because the request is for the same feedback, not a new sound. In Close_Chapter_Yer the call comes right after the popup is destroyed, the same position it has in NextPlan. In Back_Chapter_Yes it stays after the switch, so it still happens on every path there.

With Root in the scene, Close_Chapter_Yer(button, 3) currently destroys the popup and hides Chapter3 with no call to PlayEffectMusic; afterwards it makes exactly one call with 0 and then hides the same view. NextPlan(button, 5) makes one call with 0 both before and after. If no Root object exists, the null check skips the sound and closing carries on. A Root without a Music component would throw, as it already does in the other two handlers, and that now applies to leaving a chapter as well. I accept this because the component is expected to be there.

The Music component sits on Root rather than on this panel, so the effect probably keeps playing while the panel closes; that is worth a listen in the running game. A test should pin down one effect 0 per confirmed exit, a clean exit with no Root in the scene, and still only one effect per press for NextPlan and Back_Chapter_Yes. The public signatures stay as they are, so the existing button listeners need no change.

@@ -21,13 +21,7 @@
   /// </summary>
   public void NextPlan(Transform Btn, int Chapter) {
     Destroy(Btn.parent.parent.gameObject);
-    // The sound plays only when a GameObject named Root exists in the scene, and that object is
-    // expected to carry a Music component.
-    GameObject root = GameObject.Find("Root");
-    if (root != null) {
-      var Song = root.GetComponent<Music>();
-      Song.PlayEffectMusic(0);
-    }
+    PlayChapterButtonSound();
 
     // Removing the head first lets the next queued popup become index 0. The count check keeps an
     // empty list from throwing.
@@ -199,12 +193,23 @@
     }
   }
 
+  // The sound plays only when a GameObject named Root exists in the scene, and that object is
+  // expected to carry a Music component.
+  private void PlayChapterButtonSound() {
+    GameObject root = GameObject.Find("Root");
+    if (root != null) {
+      var Song = root.GetComponent<Music>();
+      Song.PlayEffectMusic(0);
+    }
+  }
+
   /// <summary>
-  /// Ends the chapter without recording progress: destroys the confirm popup and hides the chapter,
-  /// Game and GameOver views.
+  /// Ends the chapter without recording progress: destroys the confirm popup, plays the button
+  /// sound and hides the chapter, Game and GameOver views.
   /// </summary>
   public void Close_Chapter_Yer(Transform Yes_btn, int Chapter) {
     Destroy(Yes_btn.parent.parent.gameObject);
+    PlayChapterButtonSound();
     Main.Find("Chapter" + Chapter).gameObject.SetActive(false);
     Main.Find("Game").gameObject.SetActive(false);
     // Transform.Find also searches inactive children, so GameOver is still found after its parent
@@ -301,11 +306,7 @@
     }
     // The sound and queue advance run after the switch, so they happen on every path, including
     // after StarOpenTeacher has run.
-    GameObject root = GameObject.Find("Root");
-    if (root != null) {
-      var Song = root.GetComponent<Music>();
-      Song.PlayEffectMusic(0);
-    }
+    PlayChapterButtonSound();
     // Unlike NextPlan, nothing checks for an empty list here. MessageList must still hold at least
     // one entry, or RemoveAt(0) throws.
     MessageList.RemoveAt(0);
